When a shadow in an XML part has a blurRad, dir or dist value that is not a usable integer, reading stops with a general number-parsing error. Nothing in it says which attribute or element is at fault, so a bad document is hard to trace. The error should name the element, the attribute and the offending value. Valid input and the kinds of exception thrown should stay as they are.

The attribute switch passes the text of blurRad, dir and dist straight to int.Parse. When the text is malformed, the exception that escapes comes from the number parser, which knows nothing about XML. It cannot say which of the three attributes failed or which element carried it. The stack trace does not settle it either, because all three conversions sit in the same method and line numbers are often missing in a release build. In a document with many effects, that leaves someone searching by hand.

The attribute being read already has everything a useful message needs: its own name, its value and, through OwnerElement, the element it belongs to. I take the element name from there and do not write a fixed one, because this class serves more than one element: EffectList creates its InnerShadow as an OuterShadow with the name "a:innerShdw" and calls ReadXml on both its InnerShadow and OuterShadow. A fixed name would be wrong for one of them.

I considered int.TryParse with the field left empty on failure, but that turns a visible failure into a shadow that quietly loses its direction or distance, which is worse than a vague error. A single new exception type is also tempting, but some caller further up probably catches FormatException or OverflowException, and I would have to check that before changing what reaches it. So I keep both types, catch each one separately and throw the same type again with the better text, passing the first exception along as the inner one. Since three cases need this, it belongs in one small private method, with the two message endings differing by cause. FormatException and OverflowException live in System, so that namespace has to be imported.

Take dir="90deg" on a:innerShdw. At present int.Parse throws a FormatException that does not mention dir or the element. Afterwards it is still a FormatException, but it reads: Attribute "dir" of element <a:innerShdw> has the value "90deg", which is not a whole number. With dist="3000000000" the present result is an OverflowException, since the number exceeds what an int holds; the new one has the same type and says the value is outside the range of a 32-bit integer. An ordinary dir="5400000" gives 5400000 both before and after, because the conversion is the same int.Parse call. Surrounding spaces remain accepted for the same reason, and an empty value still fails as a FormatException, now shown as an empty pair of quotes.

Tests should pin down the exception type and the presence of element name, attribute name and value in the message, for one malformed and one oversized value, and check that the inner exception is set. Each of the three attributes deserves a case, so that a mix-up between fields would show, along with a valid element whose three values arrive unchanged. Attributes with other names still match no case and are not parsed, so junk in them must not start raising errors.

@@ -4,6 +4,7 @@
  * and 2, and the color follows the end marker under tag 0; ToBinary and ReadBinary share this
  * layout. Reading XML or binary with several color children keeps only the last.
  */
+using System;
 using System.Xml;
 
 /// <summary>
@@ -72,19 +73,41 @@
 			switch (localName = attribute.LocalName)
 			{
 			case "blurRad":
-				BlurRadius = new int?(int.Parse(attribute.Value));
+				BlurRadius = new int?(ParseShadowAttribute(attribute));
 				break;
 			case "dir":
-				Direction = new int?(int.Parse(attribute.Value));
+				Direction = new int?(ParseShadowAttribute(attribute));
 				break;
 			case "dist":
-				Distance = new int?(int.Parse(attribute.Value));
+				Distance = new int?(ParseShadowAttribute(attribute));
 				break;
 			}
 		}
 		foreach (XmlNode childNode in node.ChildNodes)
 		{
 			Color = ColorChoice.smethod_2(childNode);
+		}
+	}
+
+	/// <summary>
+	/// Parses an integer attribute. A bad value raises the same exception type as int.Parse, with
+	/// a message that names the element, the attribute and the value.
+	/// </summary>
+	private static int ParseShadowAttribute(XmlAttribute attribute)
+	{
+		string problem = "Attribute \"" + attribute.Name + "\" of element <" + attribute.OwnerElement.Name
+			+ "> has the value \"" + attribute.Value + "\", which is ";
+		try
+		{
+			return int.Parse(attribute.Value);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(problem + "not a whole number.", ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(problem + "outside the range of a 32-bit integer.", ex);
 		}
 	}
 
